The restore tool picks extra INFs by scanning the extension INF as plain text, and several ordinary INF constructs confuse it. A hardware ID that appears only in a `;` comment can be taken as the model line. Commented-out directives still pull in their driver folders. A section body stops at any line that merely contains `[`, even inside a comment. Section headers only match with exact casing, and spaces around the install-section name make the lookup fail. The extension INF should be read by INF rules, so that the list of driver packages follows what the INF actually declares.

Today the constructor reads the extension INF with `File.ReadAllLines` and works on the raw lines throughout. It finds the model line with `Array.Find(extInfLines, line => line.Contains(hwid))`. It removes the `%Device.ExtensionDesc% = ` prefix and takes the first comma field as `apoCompName`. It locates `[apoCompName.Components]` and `[apoCompName.Devices]` with `Array.FindIndex` and a `Contains` on the bracketed header. Then two index loops walk forward from each header while `!extInfLines[i].Contains('[')`, testing each line for the marker names `Obnenex_Mirroring_Install`, `Obnenex_Mirroring_RootDevice_Inst`, `Obnenex_BTLink_RootDevice_Inst` and `Obnenex_XVAD_RootDevice_Inst`.

The root cause is that nothing in this code knows what an INF line is. In INF files, `;` starts a comment unless it sits inside double quotes, and section names are case-insensitive. A section runs until the next header, which is a line that begins with `[`. The current code ignores all three rules, so the result depends on comments and formatting rather than on directives.

Here is a concrete case. Suppose the Components section reads `[Foo_Ext.Components]` followed by `AddComponent = Obnenex_Mirroring,,Obnenex_Mirroring_Install ; [optional] mirroring`. The loop condition checks `Contains('[')` before the body runs. The very first line therefore ends the scan, and the MSWC INFs are never added, even though the INF clearly installs that component. Now suppose the Devices section holds `;AddComponent = BTLink,,Obnenex_BTLink_RootDevice_Inst`, a line the author commented out. `Contains` still matches it, and every INF in the BTLINK folder is queued for installation. Both outcomes are wrong, and both come from the same lack of structure.

The model-line search has the same weakness. A comment such as `; HDAUDIO\X supported since the second revision` may come before the real `%Device.ExtensionDesc%` line. `Array.Find` would then return the comment, and `apoCompName` would become garbage. The section lookups would return -1, and the mirroring and root-device packages would silently drop out.

I want to stop patching individual `Contains` calls and parse the INF once. The first step is to strip comments from every line, honouring quotes, into a parallel array `infLines`. The second is to group the stripped lines into a case-insensitive dictionary from section name to body lines. The constructor then works on real section bodies instead of index arithmetic. The model-line search runs on `infLines`, so comments can no longer be chosen. Section lookup becomes `sections.TryGetValue(apoCompName + ".Components", out compBody)`, which leaves `compBody` null when the section is absent. That keeps the current behaviour of skipping the block when `FindIndex` returns -1.

One alternative is to keep the loops and just tighten the stop condition to `TrimStart().StartsWith("[")`. That fixes the bracket-in-comment case, but commented-out directives would still match, and header casing would still need its own fix. Another is to call the INF parser in the platform setup API. That means P/Invoke and native handles for something the file only needs a few rules of. A small hand-written parser, private to this class, covers exactly the rules that matter here and keeps the file self-contained.

The comment stripper walks the line, toggles an `inQuotes` flag on each `"`, and cuts at the first `;` outside quotes. INF escapes a quote by doubling it, and doubling toggles the flag twice, so escaped quotes work without special handling. The stripper does not trim the line. The `Replace("%Device.ExtensionDesc% = ", "")` step therefore sees the same text as before, apart from a removed trailing comment.

The section parser trims each line and drops empty ones. It treats a line as a header when it starts with `[` and contains a `]`, and takes the name between the brackets. Lines before the first header are dropped. If a section name appears twice, the second body is appended to the first, which matches how INF processing merges duplicate sections. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so `[foo_ext.components]` is found for `apoCompName` `Foo_Ext`. The old `Contains` lookup never found it.

I also append `.Trim()` to the `apoCompName` chain. Given `%Device.ExtensionDesc% = Foo_Ext , HDAUDIO\X`, the old chain produced `Foo_Ext ` with a trailing space. That built `[Foo_Ext .Components]`, which matches no header. With the trim, the name is `Foo_Ext` and both sections resolve.

The repeated `Directory.GetFiles(Path.Combine(driverResourceFolder, ...), "*.inf", SearchOption.TopDirectoryOnly)` plus `foreach`/`Add` pattern appears five times. I fold it into one private `AddFolderINFs(string subFolder)` that calls `targetINFs.AddRange`. This is part of the rewrite: the scanning code shrinks to the marker tests and the folder name each one maps to. The call is the same `GetFiles` call with the same pattern and search option, so a missing folder still throws `DirectoryNotFoundException`. The comment saying every folder must exist stays true.

Several things deliberately stay the same. The output order is still the extension INF, then the APO generation INFs, then MSWC once per matching Components line. After that, for each Devices line in order, MDEV, BTLINK and XVAD are checked in that sequence. A repeated matching line still appends its folder again, so the comment about duplicates remains accurate. A hardware ID that is absent from every non-comment line still makes `Array.Find` return null and the chain throw `NullReferenceException`. I rewrite that precondition comment to say "non-comment line", since that is now the exact rule. `GetINFsToBeInstalled` still returns the live list, and the constructor signatures do not change. So the parameterless call in the verifier, the `Count > 0` check in the controller and the installer's read of the list all work as before.

Some edge cases need care. A `[` that is not the first non-blank character no longer ends a section, which is the point of the change. A line such as `[]` yields an empty section name, which no lookup will ask for. A header followed by a comment, such as `[Foo_Ext.Devices] ; roots`, is already stripped before parsing, so it parses cleanly. Directive lines in section bodies are stored trimmed and without comments, and the marker tests use `Contains` as before. Any marker text that survives comment stripping still counts, including text inside quoted strings. I am not making the marker match stricter here, because that would be a separate behavioural change.

Results will differ only for INFs where comments, stray brackets, casing or padding previously misled the scan. The DriverSetTests fixtures probably use clean INFs, in which case their expectations hold. That still has to be checked against the fixture files. New cases should pin down four outcomes. A trailing comment containing `[` must no longer hide a following marker, so MSWC appears. A commented-out `Obnenex_BTLink_RootDevice_Inst` line must not bring in BTLINK. A lower-case section header must still be found. A hardware ID that appears in a comment above the real model line must resolve to the real install section.

@@ -28,90 +28,76 @@
             driverResourceFolder = Path.Combine(programDataDir, "ObnenexRestoreTool", driverResourceFolder);
 
             string[] extInfLines = File.ReadAllLines(extensionINF);
-            // hwid must occur in some line, or Array.Find returns null and the chain throws
-            // NullReferenceException. E.g. "%Device.ExtensionDesc% = Foo_Ext,HDAUDIO\X" gives
-            // "Foo_Ext".
-            // Precondition: extensionINF must contain a line holding hwid, or Find returns null
-            // and this throws. The first comma field, after the prefix is removed, names the
-            // sections. For example, "%Device.ExtensionDesc% = X_Inst, ..." gives
-            // [X_Inst.Components] and [X_Inst.Devices].
-            string apoCompName = Array.Find(extInfLines, line => line.Contains(hwid))
+            // Comments (';' outside double quotes) are dropped before anything is matched, so a
+            // hardware ID or directive that only appears in a comment is ignored.
+            string[] infLines = extInfLines.Select(StripComment).ToArray();
+            // hwid must occur in some non-comment line, or Array.Find returns null and the chain
+            // throws NullReferenceException. E.g. "%Device.ExtensionDesc% = Foo_Ext,HDAUDIO\X"
+            // gives "Foo_Ext".
+            // Precondition: extensionINF must contain a non-comment line holding hwid, or Find
+            // returns null and this throws. The first comma field, after the prefix is removed and
+            // surrounding whitespace trimmed, names the sections. For example,
+            // "%Device.ExtensionDesc% = X_Inst, ..." gives [X_Inst.Components] and [X_Inst.Devices].
+            string apoCompName = Array.Find(infLines, line => line.Contains(hwid))
                                  .Replace("%Device.ExtensionDesc% = ", "")
                                  .Split(',')
-                                 .First();
+                                 .First()
+                                 .Trim();
 
-            string compSectionName = "[" + apoCompName + ".Components]";
-            string devSectionName = "[" + apoCompName + ".Devices]";
-            // -1 when a section is absent; the matching block below is then skipped.
-            int compIndex = Array.FindIndex(extInfLines, line => line.Contains(compSectionName));
-            int devIndex = Array.FindIndex(extInfLines, line => line.Contains(devSectionName));
+            // Section names compare case-insensitively, as INF section names do.
+            Dictionary<string, List<string>> sections = ParseSections(infLines);
+            // null when a section is absent; the matching block below is then skipped.
+            List<string> compBody;
+            List<string> devBody;
+            sections.TryGetValue(apoCompName + ".Components", out compBody);
+            sections.TryGetValue(apoCompName + ".Devices", out devBody);
 
             //Extension INF
             targetINFs.Add(extensionINF);
 
             //APO INF
-            string[] APOINF = Directory.GetFiles(Path.Combine(driverResourceFolder, apoGen), "*.inf", SearchOption.TopDirectoryOnly);
             // Top-level INFs of the generation folder; a missing folder makes Directory.GetFiles
             // throw DirectoryNotFoundException.
             // Every folder read in this constructor must exist under Drivers, or GetFiles throws.
-            foreach (string file in APOINF)
-            {
-                targetINFs.Add(file);
-            }
+            AddFolderINFs(apoGen);
 
             //Mirroring SWC4 INF
-            if (compIndex != -1)
+            if (compBody != null)
             {
-                // Scans the section body up to the next line containing '['; a '[' anywhere in a
-                // line ends the scan.
-                for (int i = compIndex + 1; i < extInfLines.Length && !extInfLines[i].Contains('['); i++)
+                // Scans every non-empty, non-comment line of the section body; the body ends at the
+                // next section header, a line that starts with '['.
+                foreach (string line in compBody)
                 {
                     // Each matching line appends the whole folder again, so the list can hold
                     // duplicates.
-                    if (extInfLines[i].Contains("Obnenex_Mirroring_Install"))
+                    if (line.Contains("Obnenex_Mirroring_Install"))
                     {
-                        string[] mirroringSWC4 = Directory.GetFiles(Path.Combine(driverResourceFolder, "MSWC"), "*.inf", SearchOption.TopDirectoryOnly);
-                        foreach (string file in mirroringSWC4)
-                        {
-                            targetINFs.Add(file);
-                        }
+                        AddFolderINFs("MSWC");
                     }
                 }
             }
 
-            if (devIndex != -1)
+            if (devBody != null)
             {
-                for (int i = devIndex + 1; i < extInfLines.Length && !extInfLines[i].Contains('['); i++)
+                foreach (string line in devBody)
                 {
 
-                    if (extInfLines[i].Contains("Obnenex_Mirroring_RootDevice_Inst"))
+                    if (line.Contains("Obnenex_Mirroring_RootDevice_Inst"))
                     {
                         //Mirroring DEV INF
-                        string[] mirroringDEV = Directory.GetFiles(Path.Combine(driverResourceFolder, "MDEV"), "*.inf", SearchOption.TopDirectoryOnly);
-                        foreach (string file in mirroringDEV)
-                        {
-                            targetINFs.Add(file);
-                        }
+                        AddFolderINFs("MDEV");
                     }
 
-                    if (extInfLines[i].Contains("Obnenex_BTLink_RootDevice_Inst"))
+                    if (line.Contains("Obnenex_BTLink_RootDevice_Inst"))
                     {
                         //BTLINK DEV INF
-                        string[] btlinkDEV = Directory.GetFiles(Path.Combine(driverResourceFolder, "BTLINK"), "*.inf", SearchOption.TopDirectoryOnly);
-                        foreach (string file in btlinkDEV)
-                        {
-                            targetINFs.Add(file);
-                        }
+                        AddFolderINFs("BTLINK");
                     }
                     
-                    if (extInfLines[i].Contains("Obnenex_XVAD_RootDevice_Inst"))
+                    if (line.Contains("Obnenex_XVAD_RootDevice_Inst"))
                     {
                         //XVAD DEV INF
-                        string[] xvadDEV = Directory.GetFiles(Path.Combine(driverResourceFolder, "XVAD"), "*.inf", SearchOption.TopDirectoryOnly);
-                        foreach (string file in xvadDEV)
-                        {
-                            targetINFs.Add(file);
-                        }
+                        AddFolderINFs("XVAD");
                     }
                 }
             }
@@ -124,5 +110,72 @@
         {
             return targetINFs;
         }
+
+        /// <summary>
+        /// Appends the top-level INFs of a folder under Drivers; throws when the folder is missing.
+        /// </summary>
+        private void AddFolderINFs(string subFolder)
+        {
+            string[] infs = Directory.GetFiles(Path.Combine(driverResourceFolder, subFolder), "*.inf", SearchOption.TopDirectoryOnly);
+            targetINFs.AddRange(infs);
+        }
+
+        /// <summary>
+        /// Returns the line without its comment: everything from the first ';' that is not inside
+        /// double quotes. Lines without a comment come back unchanged.
+        /// </summary>
+        private static string StripComment(string line)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (line[i] == ';' && !inQuotes)
+                {
+                    return line.Substring(0, i);
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Groups lines under their section. A header is a line whose trimmed text starts with '['
+        /// and holds a ']'; names compare case-insensitively and repeated sections are merged.
+        /// Blank lines and lines before the first header are dropped; body lines are trimmed.
+        /// </summary>
+        private static Dictionary<string, List<string>> ParseSections(string[] lines)
+        {
+            var sections = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            List<string> current = null;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                int close = line.IndexOf(']');
+                if (line[0] == '[' && close > 0)
+                {
+                    string name = line.Substring(1, close - 1).Trim();
+                    if (!sections.TryGetValue(name, out current))
+                    {
+                        current = new List<string>();
+                        sections.Add(name, current);
+                    }
+                    continue;
+                }
+
+                if (current != null)
+                {
+                    current.Add(line);
+                }
+            }
+            return sections;
+        }
     }
 }
